The player's Kicker child is shifted sideways while the player is above height 1 and TurnRight is held. Only the airborne branch of the keyboard mode ever moves it back. If auto-drive starts mid-jump, or a landing happens above height 1, the shift can carry over into normal walking. It also stays in place for the whole of a knockdown. The Kicker should only be off centre while the player is actually high in the air under keyboard control, and centred in every other mode.

Update picks one of three modes on every frame: auto-drive, knockdown, or keyboard. The keyboard mode splits again into grounded, airborne above 0.44, and the low rise below that. Only one of those paths touches the Kicker. In the airborne branch above 0.44, holding Void sets the Kicker's local x to 0. Otherwise x becomes TurnRight times 0.35 when the height is above 1, and 0 when it is not. No other path reads or writes itsKicker. Whatever x the airborne branch last wrote stays in place until that branch runs again.

In an ordinary jump this works, because the fall passes through the band between 0.44 and 1 on the way down. That frame writes 0 before the player lands. The trouble is every exit from the air that skips that band under keyboard control.

The clearest case is auto-drive. Suppose the player is at height 1.5 holding TurnRight at 1, so the Kicker sits at x 0.35, and StartAutoDrive is called. StartAutoDrive zeroes the three speeds and resets the input axes, but the Kicker stays put. The auto-drive branch then pulls the height down with the factor 5 and brings the player to ground level. It never touches the Kicker. When StopAutoDrive ends the mode, the player is near 0.5 with a tiny vertical speed, so the keyboard mode will probably find it grounded at once. The grounded branch also leaves the Kicker alone. The result is a player walking around with a Kicker 0.35 to the side until the next jump happens to pass through the low band.

A second case is a landing while the height is still above 1. That probably means touching down on some raised surface in the field. The last airborne frame wrote the shifted x, the next frame is grounded, and the shift remains. The third case is a knockdown in mid-air. HeadSensorHit zeroes the speeds and the knockdown branch sinks the player to -0.15, but the Kicker keeps its x of 0.35 for the whole time the player lies there. The rise after StandUp does pass through the band above 0.44 and clears it. So that last case is about the knocked-down period only, not about walking afterwards.

The fix is to centre the Kicker in every mode that is not the high airborne one. I put the writes inside Update rather than in StartAutoDrive or HeadSensorHit. itsKicker is only looked up in Start, and the order of Start calls across objects is not fixed. GameWorldController might call StartAutoDrive before the player's Start has run, which would meet a null itsKicker. Update never runs before Start reaches its first yield, and the Find happens before that yield. Every write from Update is therefore safe. Moving the Find into Awake would be the other way, but Awake runs on AddComponent. A player assembled in code could get the component before its Kicker child exists, so I keep the lookup where it is.

To avoid copying the three-line read, modify, write of localPosition into three more places, I add a small private method. It takes the wanted sideways offset and writes only x, keeping y and z. The airborne branch then uses it for both of its cases. Its choice stays exactly as before: 0 with Void, 0 at or below height 1, TurnRight times 0.35 above it.

The new calls go at the top of the auto-drive branch, at the top of the knockdown branch, and at the top of the grounded branch. The grounded one also covers a Void press on the ground. It runs on every grounded frame, which is harmless because it only writes a local position. The low-rise branch below 0.44 is reached only after a knockdown or from below ground level. In the knockdown case the Kicker has already been centred, so it needs no call of its own.

Here are the values for the auto-drive example. Today it starts at height 1.5 with the Kicker x at 0.35, and after auto-drive ends the player walks on the ground with x still 0.35. With the change, the first auto-drive frame sets x to 0. It stays 0 through the drive and into walking. An ordinary jump with TurnRight held behaves as before: x is 0.35 while above 1, then 0 from the first frame at or below 1, and 0 on the ground.

Nothing a caller sees changes. GameStart, GameEnd, StandUp, StartAutoDrive and HeadSensorHit keep their signatures and return values. The speeds and the GUI are untouched. The only observable difference is where the Kicker sits outside the high airborne branch.

A test should pin down the four exits. Put the player in the air above 1 with TurnRight held and check the Kicker x is 0.35. Then, in turn, start auto-drive, trigger a knockdown through HeadSensorHit during a game with no protector left, and force a grounded frame above 1. After one Update each time, the x should be 0. A plain jump should still show 0.35 at the top and 0 after landing.

@@ -76,6 +76,9 @@
 
     public virtual void Update() {
         if (isAutoDrive) {
+            // Auto-drive may begin in mid-air; the Kicker must not keep a sideways shift from the
+            // jump while the player is steered back and after the drive ends.
+            SetKickerOffset(0);
             // The world origin in local space: x is to the right and z is forward.
             Vector3 itsRelativePoint = itsTransform.InverseTransformPoint(Vector3.zero);
             Vector2 itsRelativePoint2 = new Vector2(itsRelativePoint.x, itsRelativePoint.z);
@@ -122,6 +125,9 @@
             itsCharacterController.Move((itsTransform.TransformDirection(Vector3.forward) * itsSpeedF + Vector3.up * itsSpeedV) * Time.deltaTime);
         }
         else if (isKnockDown) {
+            // A knockdown can come while the Kicker is shifted above height 1; it stays centred
+            // while the player is down.
+            SetKickerOffset(0);
             // Does nothing within ±0.001 of -0.15. Above 0 the player sinks at 4 units/s;
             // otherwise it snaps to -0.15. For example, y 0.3 sinks for about 0.075 s, then snaps.
             if (-0.149f < itsTransform.position.y || itsTransform.position.y < -0.151f) {
@@ -136,6 +142,9 @@
         }
         else {
             if (itsCharacterController.isGrounded) {
+                // The Kicker is only shifted high in the air, so it is centred on the ground, even
+                // after a landing that never passed through height 1 or below in the air.
+                SetKickerOffset(0);
                 // Holding Void on the ground stops all motion.
                 if (Input.GetButton("Void")) {
                     itsSpeedF = 0;
@@ -173,16 +182,11 @@
             }
             else if (0.44f < itsTransform.position.y) {
                 itsSpeedV -= 10 * Time.deltaTime;
-                if (Input.GetButton("Void")) {
-                    Vector3 itsKickerPosition = itsKicker.transform.localPosition;
-                    itsKickerPosition.x = 0;
-                    itsKicker.transform.localPosition = itsKickerPosition;
-                }
+                if (Input.GetButton("Void"))
+                    SetKickerOffset(0);
                 else {
-                    Vector3 itsKickerPosition = itsKicker.transform.localPosition;
                     // The Kicker is offset sideways by TurnRight times 0.35, only above height 1.
-                    itsKickerPosition.x = (itsTransform.position.y <= 1) ? 0 : (Input.GetAxis("TurnRight") * 0.35f);
-                    itsKicker.transform.localPosition = itsKickerPosition;
+                    SetKickerOffset((itsTransform.position.y <= 1) ? 0 : (Input.GetAxis("TurnRight") * 0.35f));
                 }
             }
             else if (itsSpeedV < 2.1f)
@@ -190,6 +194,16 @@
             itsTransform.Rotate(Vector3.up * itsSpeedR * Time.deltaTime);
             itsCharacterController.Move((itsTransform.TransformDirection(Vector3.forward) * itsSpeedF + Vector3.up * itsSpeedV) * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Sets the sideways shift of the Kicker and keeps its other local coordinates. Every mode of
+    /// Update calls this, so a shift made high in the air never outlasts the jump.
+    /// </summary>
+    void SetKickerOffset(float theOffset) {
+        Vector3 itsKickerPosition = itsKicker.transform.localPosition;
+        itsKickerPosition.x = theOffset;
+        itsKicker.transform.localPosition = itsKickerPosition;
     }
 
     public virtual void OnGUI() {
